In CurveRegistry2, SeededCurveA, SeededCurveF and SeededCurveG lie on one prime field, and SeededCurveB, SeededCurveC and SeededCurveD lie on another. Yet every one of these providers repeats the prime, the first coefficient, the cofactor and the way the prime is parsed. Nothing but comments ties the copies together, so a correction made to one provider can silently miss the other two. State each shared field once, so that a provider carries only the values that are its own. Every curve must come out exactly as it does today, still built only on demand, with names, identifiers and Shared instances unchanged.

Six of the seeded providers fall into two groups. SeededCurveA, SeededCurveF and SeededCurveG all pass the strings numbered -301784502 and -301784069 as the first two arguments of PrimeFieldCurve. SeededCurveB, SeededCurveC and SeededCurveD do the same with -301750030 and -301781865. Within a group, only the third argument and the order differ between the BuildEntry bodies.

The cause of the awkwardness is that the relationship exists only in comments. The summary above SeededCurveA says that SeededCurveF and SeededCurveG share its first two strings, but the code has three independent copies. If somebody changes the number in one copy, the program still compiles, the two other providers keep the old field, and the comment becomes untrue without any warning.

There is a second trap, which is the parsing of the prime. The first group reads it with new BigInteger(string), which takes decimal text, while the second group reads it with FromHex. Anyone who adds a curve by copying a provider has to notice which of the two applies, because the two lines look almost the same. That choice belongs to the field and not to the single curve, so it should be written down once per field.

I therefore want one abstract class per shared field, placed between LazyFactoryBase and the providers: DecimalPrimeFamily for the first group and HexPrimeFamily for the second. Each implements BuildEntry with its own prime, its first coefficient, the cofactor BigInteger.One and the final argument true. A provider then names its family as its base class and hands over two values, its own coefficient and its order.

The first alternative is a pair of static helper methods next to FromHex. That would remove the duplicated numbers, but each provider would still need a BuildEntry that calls the right helper, and a wrong call would look as innocent as a wrong number does now. With a base class, the field a curve lies on is visible in its declaration, and the override can be sealed so that no member can deviate from its family.

The second alternative is a single base class that receives the prime as well. Then the providers would again have to pass the shared numbers, or a third layer would have to supply them and also hide the difference between decimal and hex. Two flat classes with a short BuildEntry each are easier to read than that extra layer. The price is that the two bodies resemble each other, which I accept because they describe different fields.

What the constructor receives needs some care. The Shared field of each provider creates the instance, and today that creation reads no string at all, because every StringTable.GetString call in a provider sits inside BuildEntry or CreateSpec. If the providers passed finished strings or BigInteger values to the base constructor, that work would move to the moment when Shared is initialised. I therefore pass the StringTable numbers as int values and resolve them in BuildEntry, so construction stays as cheap as it is now.

Two int parameters side by side are easy to swap, and the compiler would not object. For that reason, the providers use named arguments, coefficientId and orderId. Each number then sits beside a word that says what it is, which is more than the present nested FromHex calls offer.

SeededCurveC shows that the result is the same. At present, its BuildEntry reads the order from -301781170, then the prime from -301750030, the first coefficient from -301781865 and its own coefficient from -301781800, with cofactor 1 and true at the end. Afterwards, its constructor stores -301781800 and -301781170, and HexPrimeFamily.BuildEntry reads the same four numbers in the same order, all through FromHex. PrimeFieldCurve receives equal arguments in equal positions.

SeededCurveF does the same for the decimal group. Today its order comes from -301784555 and its own coefficient from -301784264, while -301784502 goes to new BigInteger and -301784069 goes to FromHex. DecimalPrimeFamily keeps exactly this split, so the prime is still parsed as decimal text and the other three values as hex. If a maintainer later corrects the prime, a single line changes and SeededCurveA, SeededCurveF and SeededCurveG follow together, whereas today three lines have to agree.

I leave the CreateSpec overrides in the providers. They depend on values that belong to one curve, not to the field, so the families have nothing to contribute there. GetEntry presumably still calls BuildEntry through LazyFactoryBase, and an override inherited from an intermediate class is dispatched just like one declared in the provider itself. Whatever that base class does to build an entry only once should therefore continue to apply.

For the rest of the program, the visible surface stays the same. The six class names remain, they remain sealed, their constructors remain private, and Shared keeps its type LazyFactoryBase, so the static constructor can register them as before. The only difference in the type structure is the extra class in the inheritance chain, and every provider is still a LazyFactoryBase. FromHex and ConfigureCurve are private to CurveRegistry2, but nested classes may call them, as the providers already do.

Some comments have to move with the code. The file header says that each provider with a body builds its curve in BuildEntry, so it should mention that the two families supply that method for providers on a shared field. The explanation of decimal against hex parsing now stands above SeededCurveA and belongs on DecimalPrimeFamily. The short summaries on the other five providers describe which strings are shared, and they stay true.

A test should resolve the six providers and compare each curve's order and cofactor with values recorded beforehand, and it should do the same for both coefficients and the prime if Curve exposes them. This would catch a swapped coefficientId and orderId, which is the most likely slip here. It should also check that the three members of a group agree on the prime and the first coefficient while their orders differ. Finally, it is worth confirming that GetSpec still works on all six providers, because their specs are built on top of the inherited curve.

@@ -3,7 +3,8 @@
  * identifier to a shared LazyFactoryBase provider, filled once by the static constructor. Lookups
  * by name resolve the identifier first and then the provider, returning null when either step
  * finds nothing; GetParameters asks the provider for its DomainParameters6 through GetSpec. Each
- * provider with a body builds its curve from hex and decimal strings in BuildEntry and, in
+ * provider with a body builds its curve from hex and decimal strings in BuildEntry, which
+ * DecimalPrimeFamily and HexPrimeFamily supply for providers on a shared prime field, and, in
  * CreateSpec, combines that curve with a decoded base point, the curve's own order and cofactor,
  * and for some curves a seed. Several registered providers declare no overrides at all.
  */
@@ -218,25 +219,74 @@
     }
 
     /// <summary>
-    /// Prime-field provider with cofactor 1. Its first argument is parsed by new
-    /// BigInteger(string), which reads decimal text, while the coefficients go through FromHex;
-    /// SeededCurveF and SeededCurveG share the same first two strings and differ in the third
-    /// coefficient, order, point and seed.
-    /// </summary>
-    internal sealed class SeededCurveA : LazyFactoryBase
+    /// Base of SeededCurveA, SeededCurveF and SeededCurveG, which share one prime field, the first
+    /// coefficient and cofactor 1. The prime is parsed by new BigInteger(string), which reads
+    /// decimal text, while the coefficients and the order go through FromHex.
+    /// </summary>
+    internal abstract class DecimalPrimeFamily : LazyFactoryBase
+    {
+        private readonly int coefficientId;
+
+        private readonly int orderId;
+
+        /// <summary>
+        /// Takes StringTable numbers, not strings, so that creating a provider reads nothing;
+        /// BuildEntry resolves them.
+        /// </summary>
+        protected DecimalPrimeFamily(int coefficientId, int orderId)
+        {
+            this.coefficientId = coefficientId;
+            this.orderId = orderId;
+        }
+
+        protected sealed override Curve BuildEntry()
+        {
+            BigInteger order = FromHex(StringTable.GetString(orderId));
+            BigInteger cofactor = BigInteger.One;
+            return ConfigureCurve(new PrimeFieldCurve(new BigInteger(StringTable.GetString(-301784502)), FromHex(StringTable.GetString(-301784069)), FromHex(StringTable.GetString(coefficientId)), order, cofactor, true));
+        }
+    }
+
+    /// <summary>
+    /// Base of SeededCurveB, SeededCurveC and SeededCurveD, which share another prime field, the
+    /// first coefficient and cofactor 1. Unlike in DecimalPrimeFamily, the prime is hex text too,
+    /// so every value goes through FromHex.
+    /// </summary>
+    internal abstract class HexPrimeFamily : LazyFactoryBase
+    {
+        private readonly int coefficientId;
+
+        private readonly int orderId;
+
+        /// <summary>
+        /// Takes StringTable numbers for the same reason as DecimalPrimeFamily.
+        /// </summary>
+        protected HexPrimeFamily(int coefficientId, int orderId)
+        {
+            this.coefficientId = coefficientId;
+            this.orderId = orderId;
+        }
+
+        protected sealed override Curve BuildEntry()
+        {
+            BigInteger order = FromHex(StringTable.GetString(orderId));
+            BigInteger cofactor = BigInteger.One;
+            return ConfigureCurve(new PrimeFieldCurve(FromHex(StringTable.GetString(-301750030)), FromHex(StringTable.GetString(-301781865)), FromHex(StringTable.GetString(coefficientId)), order, cofactor, true));
+        }
+    }
+
+    /// <summary>
+    /// Prime-field provider on the field of DecimalPrimeFamily; SeededCurveF and SeededCurveG
+    /// differ from it in their own coefficient, order, point and seed.
+    /// </summary>
+    internal sealed class SeededCurveA : DecimalPrimeFamily
     {
         private SeededCurveA()
+            : base(coefficientId: -301784628, orderId: -301784689)
         {
         }
 
         internal static readonly LazyFactoryBase Shared = new SeededCurveA();
-
-        protected override Curve BuildEntry()
-        {
-            BigInteger order = FromHex(StringTable.GetString(-301784689));
-            BigInteger cofactor = BigInteger.One;
-            return ConfigureCurve(new PrimeFieldCurve(new BigInteger(StringTable.GetString(-301784502)), FromHex(StringTable.GetString(-301784069)), FromHex(StringTable.GetString(-301784628)), order, cofactor, true));
-        }
 
         protected override DomainParameters6 CreateSpec()
         {
@@ -265,20 +315,14 @@
     /// Shares its prime and first coefficient strings with SeededCurveC and SeededCurveD, all read
     /// through FromHex; only the third coefficient, order, base point and seed differ.
     /// </summary>
-    internal sealed class SeededCurveB : LazyFactoryBase
+    internal sealed class SeededCurveB : HexPrimeFamily
     {
         private SeededCurveB()
+            : base(coefficientId: -301784396, orderId: -301781661)
         {
         }
 
         internal static readonly LazyFactoryBase Shared = new SeededCurveB();
-
-        protected override Curve BuildEntry()
-        {
-            BigInteger order = FromHex(StringTable.GetString(-301781661));
-            BigInteger cofactor = BigInteger.One;
-            return ConfigureCurve(new PrimeFieldCurve(FromHex(StringTable.GetString(-301750030)), FromHex(StringTable.GetString(-301781865)), FromHex(StringTable.GetString(-301784396)), order, cofactor, true));
-        }
 
         protected override DomainParameters6 CreateSpec()
         {
@@ -332,20 +376,14 @@
     /// Same prime and first coefficient as SeededCurveB, with its own third coefficient, order,
     /// point and seed.
     /// </summary>
-    internal sealed class SeededCurveC : LazyFactoryBase
+    internal sealed class SeededCurveC : HexPrimeFamily
     {
         private SeededCurveC()
+            : base(coefficientId: -301781800, orderId: -301781170)
         {
         }
 
         internal static readonly LazyFactoryBase Shared = new SeededCurveC();
-
-        protected override Curve BuildEntry()
-        {
-            BigInteger order = FromHex(StringTable.GetString(-301781170));
-            BigInteger cofactor = BigInteger.One;
-            return ConfigureCurve(new PrimeFieldCurve(FromHex(StringTable.GetString(-301750030)), FromHex(StringTable.GetString(-301781865)), FromHex(StringTable.GetString(-301781800)), order, cofactor, true));
-        }
 
         protected override DomainParameters6 CreateSpec()
         {
@@ -394,20 +432,14 @@
     /// <summary>
     /// Third member of the group sharing SeededCurveB's prime and first coefficient strings.
     /// </summary>
-    internal sealed class SeededCurveD : LazyFactoryBase
+    internal sealed class SeededCurveD : HexPrimeFamily
     {
         private SeededCurveD()
+            : base(coefficientId: -301781630, orderId: -301781575)
         {
         }
 
         internal static readonly LazyFactoryBase Shared = new SeededCurveD();
-
-        protected override Curve BuildEntry()
-        {
-            BigInteger order = FromHex(StringTable.GetString(-301781575));
-            BigInteger cofactor = BigInteger.One;
-            return ConfigureCurve(new PrimeFieldCurve(FromHex(StringTable.GetString(-301750030)), FromHex(StringTable.GetString(-301781865)), FromHex(StringTable.GetString(-301781630)), order, cofactor, true));
-        }
 
         protected override DomainParameters6 CreateSpec()
         {
@@ -547,20 +579,14 @@
     /// Shares the decimal first argument and the first coefficient with SeededCurveA and
     /// SeededCurveG.
     /// </summary>
-    internal sealed class SeededCurveF : LazyFactoryBase
+    internal sealed class SeededCurveF : DecimalPrimeFamily
     {
         private SeededCurveF()
+            : base(coefficientId: -301784264, orderId: -301784555)
         {
         }
 
         internal static readonly LazyFactoryBase Shared = new SeededCurveF();
-
-        protected override Curve BuildEntry()
-        {
-            BigInteger order = FromHex(StringTable.GetString(-301784555));
-            BigInteger cofactor = BigInteger.One;
-            return ConfigureCurve(new PrimeFieldCurve(new BigInteger(StringTable.GetString(-301784502)), FromHex(StringTable.GetString(-301784069)), FromHex(StringTable.GetString(-301784264)), order, cofactor, true));
-        }
 
         protected override DomainParameters6 CreateSpec()
         {
@@ -610,20 +636,14 @@
     /// Third provider on SeededCurveA's shared strings, with its own coefficient, order, seed and
     /// point.
     /// </summary>
-    internal sealed class SeededCurveG : LazyFactoryBase
+    internal sealed class SeededCurveG : DecimalPrimeFamily
     {
         private SeededCurveG()
+            : base(coefficientId: -301784890, orderId: -301784959)
         {
         }
 
         internal static readonly LazyFactoryBase Shared = new SeededCurveG();
-
-        protected override Curve BuildEntry()
-        {
-            BigInteger order = FromHex(StringTable.GetString(-301784959));
-            BigInteger cofactor = BigInteger.One;
-            return ConfigureCurve(new PrimeFieldCurve(new BigInteger(StringTable.GetString(-301784502)), FromHex(StringTable.GetString(-301784069)), FromHex(StringTable.GetString(-301784890)), order, cofactor, true));
-        }
 
         protected override DomainParameters6 CreateSpec()
         {
